When a block fails validation, the site editor learns only about the first problem. Someone who fixes it and saves again then meets the next one, and so on. A hero with no heading, a half-filled button and a bad column count takes three saves to clear. The editor should be able to get every problem with a block's content at once, in the same order and wording used today, so all of them can be shown together. Validate itself must keep returning exactly what it returns now, because the save path and the tests rely on it.

Validate today is one straight run of guard clauses. The comment at its top says it plainly: checks run in a fixed order and only the first failure is returned. Every check ends in a `return` of a message. The button links go first, then the anchor, the picture and the column count. After those comes the loop over cards with its per-card and per-point rules, and last a switch on the block kind with a `return null` default. The design suits a save button that needs a yes or no plus one sentence. It is poor for an editor that wants to mark everything wrong in one pass. Nothing in the code gathers more than one message, so a caller who wants them all would have to reimplement the rules.

The natural shape for "all problems" is an iterator. If each `return "…"` becomes `yield return "…"`, the checks, their order and their exact text stay as they are. Each one simply stops ending the method. Validate then becomes `Problems(kind, c).FirstOrDefault()`. Because the sequence is produced lazily, Validate still stops at the first message and never evaluates the rest. An empty sequence gives null, which is the current "can be saved" answer. Callers of Validate, including the tests that wrap it in a small `V` helper, therefore get the same string for every input.

I considered two other shapes. One would add a list parameter that Validate fills. The other would keep Validate as it is and write a second copy of the rules that collects messages. The copy is out of the question, because the two would drift the first time someone adds a rule. The out-parameter style adds noise to every check and still needs separate early-return logic for Validate. Making the iterator the single source, with Validate as a thin first-element view, keeps one list of rules and guarantees the order matches by construction. I return `IEnumerable<string>` rather than a list, so that laziness is what lets Validate short-circuit. A UI that wants a list can call ToList itself.

The ordering argument deserves care, because "first element equals old return" must hold in every branch. The common checks yield in the same sequence they returned in. Inside the card loop, each card's checks run in the old order. The mark loop still runs fully before the point-link loop for that card, and cards are visited in list order. The existing comment about marks being reported before links on earlier points therefore stays true, now for the whole list. In the switch, the Hero, CallToAction and Contact case checks the heading before the two buttons, exactly as before. So whatever the old code returned is the first thing the iterator yields.

Untitled cards need one deliberate decision. Today an untitled card stops everything with "Every card needs a title." If the iterator carried on through that card's other checks, the follow-up messages would read `Card "": the picture must…`, naming the card by a blank title. That helps nobody. I skip the rest of an untitled card with `continue`. Several untitled cards would otherwise produce the same sentence several times, so a local flag makes the title message appear once. The other cards are still checked. For Validate this changes nothing, because the title message is still the first thing yielded at that point.

The switch needs reshaping, because an iterator cannot `return null` and a `return` of a value is not allowed at all. Each ternary such as `c.Cards.Count == 0 ? "Add at least one card." : null` becomes an `if` with a `yield return`, followed by `break`. The default arm has nothing to contribute, so it goes away. Its comment is rewritten to say that unlisted kinds add nothing beyond the common checks. The Testimonials condition `c.MaxItems is < 1 or > 12` and its comment are carried over word for word, since this task is not about changing what counts as valid.

In the Hero, CallToAction and Contact case, the three checks now all run. A missing heading no longer hides a mismatched button. That is the point of the feature, and it is where the editor gains most, because those blocks are the ones people fill in by hand.

The method's opening comment has to change. It currently claims that only the first failure is returned, which becomes true of Validate but false of the method that holds the checks. I reword it to say that later checks still run after an earlier one fails. The file's header, which describes Validate as building on SafeLink, SafeImage and the anchor pattern, also needs to mention the new listing and how Validate relates to it, so the summary stays accurate.

Here is a concrete case. Take a Hero block whose Heading is null, whose PrimaryText is "Start" with PrimaryUrl null, and whose Columns is 1. Today Validate returns "Cards per row: 2, 3, 4, or 0 for as many as fit.", because the column check comes before the switch, and the editor never learns about the other two faults until later saves. With the new method the sequence has three messages. The first is "Cards per row: 2, 3, 4, or 0 for as many as fit.", then "Write a heading.", then "Give the button both its words and its link.". Validate on the same input still gives the column message.

A second case covers the card rules. Take a Cards block with three cards: two with blank titles, and a third titled "Fast" whose Illustration is "stars". Today Validate returns "Every card needs a title." and stops. The new sequence is "Every card needs a title." once, then `Card "Fast": drawn pictures are dashboard, flow, devices.`. There is no count message, because the list is not empty. The first element again matches.

Some edge cases. Content that passes gives an empty sequence and a null from Validate, just as today. A null `c` previously threw as soon as Validate touched `c.PrimaryUrl`. With a lazy iterator, the throw moves to the first MoveNext, which Validate performs immediately through FirstOrDefault, so Validate still throws inside its own call. Only a direct caller of the new method that never enumerates would avoid it, and that is harmless. Since the sequence is re-evaluated on each enumeration, a caller that enumerates twice runs the rules twice. They are cheap string and regex checks, so I accept that rather than materialising a list that Validate does not want.

Nothing else in the file needs to move. SafeLink, SafeImage, OptionalLink and the anchor pattern are reused unchanged. The profile code that calls SafeLink directly is unaffected. The Parse and Format helpers are untouched, and so are the comments in ParseCards that refer to what Validate rejects, because Validate's behaviour for those inputs is unchanged.

Tests should pin down two things. For a spread of inputs, the first element of the new sequence must equal what Validate returns, so the equivalence cannot silently break when someone adds a check. Tests should also state the full list for the two examples above: the three-message Hero and the de-duplicated untitled-card case with the following illustration message. A test should confirm that valid content yields nothing. Another should confirm that a card with a bad mark on a later point and a bad link on an earlier point lists the mark message before the link message.

@@ -4,7 +4,8 @@
  * stored JSON with empty fallbacks instead of exceptions, and validate block content before it is
  * saved. The Parse/Format pairs convert features, FAQs and cards between records and a line-based
  * text form the editor edits, and Format output is laid out so the matching Parse reads it back.
- * Validate builds on SafeLink, SafeImage and the anchor pattern, and SafeLink builds on SafeUrl.
+ * Problems lists everything wrong with a block and Validate reports the first of it; both build on
+ * SafeLink, SafeImage and the anchor pattern, and SafeLink builds on SafeUrl.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -202,82 +203,102 @@
 
     /// <summary>What is wrong with a block's content, in words for the editor — null when it can be saved.</summary>
     public static string? Validate(SiteBlockKind kind, SiteBlockContent c)
-    {
-        // Checks run in a fixed order and only the first failure is returned. Absent links pass
-        // through OptionalLink.
+        => Problems(kind, c).FirstOrDefault();
+
+    /// <summary>
+    /// Everything wrong with a block's content, in the order Validate checks it, so the editor can
+    /// show every problem at once. Empty when the block can be saved. The sequence is lazy, and
+    /// Validate stops at its first element.
+    /// </summary>
+    public static IEnumerable<string> Problems(SiteBlockKind kind, SiteBlockContent c)
+    {
+        // Checks run in a fixed order, and a later check still runs after an earlier one fails.
+        // Absent links pass through OptionalLink.
         if (!OptionalLink(c.PrimaryUrl) || !OptionalLink(c.SecondaryUrl))
-            return "Button links must be https:// addresses, paths on this site, mailto: or {whatsapp}, {email}, {phone}, {login}.";
+            yield return "Button links must be https:// addresses, paths on this site, mailto: or {whatsapp}, {email}, {phone}, {login}.";
         if (c.Anchor != null && !AnchorPattern().IsMatch(c.Anchor))
-            return "The in-page address: lower-case letters, digits and hyphens, starting with a letter (services, how-it-works).";
+            yield return "The in-page address: lower-case letters, digits and hyphens, starting with a letter (services, how-it-works).";
         if (c.ImageUrl != null && !SafeImage(c.ImageUrl))
-            return "The picture must be a path on this site (/media/… from Website → Images, or /site/…).";
+            yield return "The picture must be a path on this site (/media/… from Website → Images, or /site/…).";
         // Allowed values are 0, 2, 3 and 4. For example, 1, 5 and -1 are all rejected.
         if (c.Columns is < 0 or > 4 || c.Columns == 1)
-            return "Cards per row: 2, 3, 4, or 0 for as many as fit.";
+            yield return "Cards per row: 2, 3, 4, or 0 for as many as fit.";
 
         // Card checks run for every block kind, not only Cards, before the kind-specific rules
         // below.
+        // An untitled card is reported once however many there are, and its other checks are
+        // skipped because their messages name the card by its title.
+        var untitled = false;
         foreach (var card in c.Cards)
         {
             if (string.IsNullOrWhiteSpace(card.Title))
-                return "Every card needs a title.";
+            {
+                if (!untitled) yield return "Every card needs a title.";
+                untitled = true;
+                continue;
+            }
             if (card.ImageUrl != null && !SafeImage(card.ImageUrl))
-                return $"Card \"{card.Title}\": the picture must be a path on this site.";
+                yield return $"Card \"{card.Title}\": the picture must be a path on this site.";
             if (card.Illustration != null && !Illustrations.Contains(card.Illustration))
-                return $"Card \"{card.Title}\": drawn pictures are {string.Join(", ", Illustrations)}.";
+                yield return $"Card \"{card.Title}\": drawn pictures are {string.Join(", ", Illustrations)}.";
             if (card.LinkUrl != null && !SafeLink(card.LinkUrl))
-                return $"Card \"{card.Title}\": the link must be an https:// address or a path on this site.";
+                yield return $"Card \"{card.Title}\": the link must be an https:// address or a path on this site.";
             // Link words and address must be both present or both blank. "> More" parsed without a
             // url leaves LinkText "More" and LinkUrl null, which fails here.
             if (string.IsNullOrWhiteSpace(card.LinkText) != string.IsNullOrWhiteSpace(card.LinkUrl))
-                return $"Card \"{card.Title}\": give the link both its words and its address.";
+                yield return $"Card \"{card.Title}\": give the link both its words and its address.";
             foreach (var item in card.Items)
             {
                 if (item.Icon != null && !(item.Icon.Length <= 3 && item.Icon.All(char.IsLetterOrDigit)))
-                    return $"Card \"{card.Title}\", point \"{item.Title}\": the mark in [ ] is one to three letters or digits (KG).";
+                    yield return $"Card \"{card.Title}\", point \"{item.Title}\": the mark in [ ] is one to three letters or digits (KG).";
             }
             // Runs after the mark loop, so a bad mark on a later point is reported before a bad
             // link on an earlier one.
             foreach (var item in card.Items)
             {
                 if (item.Url != null && !SafeLink(item.Url))
-                    return $"Card \"{card.Title}\", point \"{item.Title}\": the link must be an https:// address or a path on this site.";
+                    yield return $"Card \"{card.Title}\", point \"{item.Title}\": the link must be an https:// address or a path on this site.";
             }
         }
 
-        // Kinds not listed fall to default and pass once the common checks above succeed.
+        // Kinds not listed add nothing beyond the common checks above.
         switch (kind)
         {
             case SiteBlockKind.Highlight:
-                return string.IsNullOrWhiteSpace(c.Heading) ? "Write a heading." : null;
+                if (string.IsNullOrWhiteSpace(c.Heading)) yield return "Write a heading.";
+                break;
             case SiteBlockKind.Hero:
             case SiteBlockKind.CallToAction:
             case SiteBlockKind.Contact:
                 if (string.IsNullOrWhiteSpace(c.Heading))
-                    return "Write a heading.";
+                    yield return "Write a heading.";
                 // Each button's text and url follow the same both-or-neither rule as card links.
                 if (string.IsNullOrWhiteSpace(c.PrimaryText) != string.IsNullOrWhiteSpace(c.PrimaryUrl))
-                    return "Give the button both its words and its link.";
+                    yield return "Give the button both its words and its link.";
                 if (string.IsNullOrWhiteSpace(c.SecondaryText) != string.IsNullOrWhiteSpace(c.SecondaryUrl))
-                    return "Give the second button both its words and its link.";
-                return null;
+                    yield return "Give the second button both its words and its link.";
+                break;
             case SiteBlockKind.Cards:
-                return c.Cards.Count == 0 ? "Add at least one card." : null;
+                if (c.Cards.Count == 0) yield return "Add at least one card.";
+                break;
             case SiteBlockKind.Features:
-                return c.Features.Count == 0 ? "List at least one feature." : null;
+                if (c.Features.Count == 0) yield return "List at least one feature.";
+                break;
             case SiteBlockKind.Faq:
-                return c.Faqs.Count == 0 ? "Add at least one question with its answer." : null;
+                if (c.Faqs.Count == 0) yield return "Add at least one question with its answer.";
+                break;
             case SiteBlockKind.Text:
-                return string.IsNullOrWhiteSpace(c.Markdown) ? "Write the text." : null;
+                if (string.IsNullOrWhiteSpace(c.Markdown)) yield return "Write the text.";
+                break;
             case SiteBlockKind.Testimonials:
                 // A missing or out-of-range count fails. For example, 0 and 13 are rejected.
-                return c.MaxItems is < 1 or > 12 ? "Show between 1 and 12 testimonials." : null;
+                if (c.MaxItems is < 1 or > 12) yield return "Show between 1 and 12 testimonials.";
+                break;
             case SiteBlockKind.Stats:
                 // Stats reuse the Features list, so "99.9 | uptime" goes through ParseFeatures
                 // with "99.9" as title and "uptime" as text.
-                return c.Features.Count == 0 ? "List at least one figure (number | label)." : null;
-            default:
-                return null;
+                if (c.Features.Count == 0) yield return "List at least one figure (number | label).";
+                break;
         }
     }
 
